The test site helper rebuilds the form from a page's inputs and selects only, so multi-line text boxes are never posted back. Any test that signs in, opens a form with a remarks or notes area and clicks a button sends a post without that field, which a real browser would never do. Tests can neither read what such a box shows nor rely on its text surviving a postback. The helper should treat text areas the way a browser does, including their text as the browser would send it, so that postbacks match real use.

Today `Send` builds `Fields` in two passes. The first takes every `<input>` tag and keeps those a browser would send. The second takes every `<select>` with its options. A `<textarea>` matches neither pattern, so its name never enters `Fields`. `Post` starts from a copy of `Fields`, so the form sent by `Click` or `Event` has no entry for it unless the test names it in the pairs it passes. A browser always sends an enabled text area, even an empty one.

Take a page holding `<textarea name="txtRemarks" rows="3">` followed by a line break, `Line 1`, another line break, `A &amp; B` and the closing tag. Under the present lines `Fields` has no `txtRemarks` key, so `site.Fields["txtRemarks"]` throws, and the next `Click` posts nothing for it. The server then sees a post that no browser would produce, and it probably handles it differently from a real submission. Under the new lines `Fields["txtRemarks"]` is `Line 1`, a CRLF, then `A & B`, and that is what gets posted.

The fix belongs in `Send`, next to the other two passes, as a third loop in the same regex style as the select loop: a singleline match of `<textarea\b([^>]*)>(.*?)</textarea>`, the name taken through `Attribute` from the opening tag's attributes, and the content from the second group. I do not want to add this to the input loop's pattern. A text area's value is its content, not a `value` attribute, so reusing that path would only need special cases.

Turning the content into the value a browser sends takes three steps. A browser ignores one line break directly after the opening tag. ASP.NET probably writes one there for its multi-line text boxes, so that it can keep a value that begins with a line break. I strip a single leading `\r\n` or `\n` and no more, so content that really starts with a blank line keeps its second break. Browsers also send text area line breaks as CRLF whatever the markup holds, so I normalise each `\r?\n` to `\r\n`. Last, the content is HTML-encoded, as the `&amp;` above shows, so it goes through `WebUtility.HtmlDecode`. `Attribute` already decodes attribute values the same way.

Disabled text areas are skipped, like disabled inputs, by the same `Contains("disabled=")` check, this time on the opening tag's attributes only. That way a text area whose content merely mentions the word is not affected. Read-only text areas are still sent, as browsers send them, and nothing here looks at `readonly`. A text area with no name is skipped, as nameless inputs are. An empty one, `<textarea name="x"></textarea>`, gives an empty string, which is what a browser posts. The lazy `.*?` with `Singleline` stops at the first closing tag. That is safe because any `</textarea>` inside the content would be encoded as `&lt;/textarea&gt;`. For the same reason, the input loop does not pick up input tags written inside text area content.

The loop sits after the inputs and before the selects. Names from the three kinds of element should not collide on an ASP.NET page, and if they did the later pass would win, as it already does between inputs and selects. The reset of `__EVENTTARGET` stays last, so nothing changes there.

Nothing a caller relies on changes. `Fields` stays a `Dictionary<string, string>`, the input and select values are built exactly as before, and tests that already pass a text area's value in their pairs still override it, because `Post` applies the pairs over the copy. The only difference a caller notices is that text areas now have entries in `Fields` and are posted back. The header comment says that `Send` rebuilds `Fields` from "the inputs and selects", which would no longer be true, so I rewrap it to name text areas. I also add a sentence to the `Fields` summary saying what value a text area maps to.

A test should pin down the three transformations on one page with a multi-line box: after a postback, the text set in `Fields` comes back unchanged, and an `&` in the content reads back as `&` rather than `&amp;`. A page with a disabled text area should leave its name out of `Fields`.

@@ -2,10 +2,10 @@
  * Drives the site over HTTP as a browser would, and reads or seeds its database directly. The
  * assembly attribute runs the tests one at a time, since they share one server and one database. A
  * Site keeps one cookie session plus the last response: Send stores its URL, status and HTML, and
- * rebuilds Fields from the inputs and selects that page would submit. Click and Event post back to
- * that URL with those fields, overridden by the name and value pairs given, so calls must follow
- * the order a user would take. Static helpers find the repository root, decrypt web.config's
- * connection string for Scalar, and add users in a unit of their own.
+ * rebuilds Fields from the inputs, text areas and selects that page would submit. Click and Event
+ * post back to that URL with those fields, overridden by the name and value pairs given, so calls
+ * must follow the order a user would take. Static helpers find the repository root, decrypt
+ * web.config's connection string for Scalar, and add users in a unit of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     public int Status;
     /// <summary>
     /// Maps each name to the value the last page would post. Tests may edit it directly; removing
-    /// an entry posts that check box unchecked.
+    /// an entry posts that check box unchecked. A text area maps to its text as a browser would
+    /// send it: decoded, without the line break after the opening tag, with CRLF line ends.
     /// </summary>
     public Dictionary<string, string> Fields = new Dictionary<string, string>();
 
@@ -103,6 +104,18 @@
             if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked=")) continue;
             Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
         }
+        foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            // Disabled areas are left out like disabled inputs; only the opening tag is checked, so
+            // text that mentions disabled= does not count. Read-only areas are still sent.
+            if (name == null || area.Groups[1].Value.Contains("disabled=")) continue;
+            // A browser ignores one line break straight after the opening tag, sends every line
+            // break as CRLF and decodes the rest; e.g. "\nLine 1\nA &amp; B" gives
+            // "Line 1\r\nA & B".
+            string text = Regex.Replace(area.Groups[2].Value, @"^\r?\n", "");
+            Fields[name] = WebUtility.HtmlDecode(Regex.Replace(text, @"\r?\n", "\r\n"));
+        }
         foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             List<string> options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
